The 1.0 and 1.1 profile migrations to 1.2 each carry their own full copy of the code that turns the LIN entry of TuningMenu into FFS. Any correction to that rule has to be made twice, and a missed copy would leave users with differently migrated profiles. Have the rule stated once for both migrations, with the same results and the same failure behaviour as today.

Two migration steps that end at version 1.2 contain the same passage. It looks up TuningMenu under Settings, and if that exists it takes the LIN child, reads its text, removes it, creates an FFS element with the same text and appends that at the end of TuningMenu. The statements match in both places, and only the first copy has a comment saying what happens when LIN is missing. Nothing is wrong with the result today. The weakness is that one format rule lives in two bodies, and nothing keeps them alike.

I want one private method, RenameLinToFfs, that both steps call at the point where the passage stands now. It takes the loaded document, because creating the FFS element needs it, and the Settings node each step already holds. The other way to share the rule would be to chain the steps, letting one run through the other, but the copies sit among work specific to each step: the first is followed by default rev-light thresholds, the second comes after a flash interval adjustment. Sharing only the identical part avoids touching that. I keep the existing local names, and the remark about a missing LIN moves to the method's summary, where it covers both callers.

The results stay the same. Take a TuningMenu holding LIN with text 1 followed by one other entry. The present lines leave the other entry first and then FFS with text 1; the shared method performs the same removal and append in the same order, so it gives exactly that. The element order in the saved file therefore does not move either. A profile with no TuningMenu is passed over today by the null check, and in the method it becomes an early return with nothing altered.

The case I have to be careful with is a TuningMenu that has no LIN. Now, SelectSingleNode gives null and reading InnerText throws, which the first step reports as "0" according to its comment. It would be tempting to tidy that into a silent skip, but that would turn a failed migration into a successful one. The method leaves the lookup unguarded, so the same exception leaves it and passes into the calling step. The second step probably handles it in the same way. In both steps the call stands ahead of the save or of further work, just as the passage does, so a throw still happens at the same moment.

No caller has to change, since the method is private and Update keeps its signature. An existing test already expects 0 when going from 1.0 to 1.2. I would like tests that start from both 1.0 and 1.1 with a LIN value and check that LIN is gone and FFS is the last child with the old text, plus one per starting version where LIN is absent, expecting -1 from Update and an untouched file.

@@ -274,20 +274,7 @@
                 el.Value = bme;
                 Device.Attributes.Append(el);
 
-                // The LIN entry is renamed to FFS with its text kept, and the new element goes to
-                // the end of TuningMenu; if TuningMenu has no LIN, reading its InnerText throws
-                // and the step returns "0".
-                XmlNode FFB = Settings.SelectSingleNode("TuningMenu");
-                if (FFB != null)
-                {
-                    XmlNode InprocessSetting = FFB.SelectSingleNode("LIN");
-
-                    string ExValue = InprocessSetting.InnerText.ToString();
-                    FFB.RemoveChild(InprocessSetting);
-                    XmlElement inpro = doc.CreateElement("FFS");
-                    inpro.InnerText = ExValue;
-                    FFB.AppendChild(inpro);
-                }
+                RenameLinToFfs(doc, Settings);
 
                 // Default rev-light thresholds rise in steps of 200 from 6500 to 8100, followed by
                 // a flash value of 8200, a range of 1000 to 20000 and a flash interval of 200.
@@ -442,17 +429,7 @@
                         RevLedRawBaseRpmSliderFlashIntervall.InnerText = "0";
                 }
 
-                XmlNode FFB = Settings.SelectSingleNode("TuningMenu");
-                if (FFB != null)
-                {
-                    XmlNode InprocessSetting = FFB.SelectSingleNode("LIN");
-
-                    string ExValue = InprocessSetting.InnerText.ToString();
-                    FFB.RemoveChild(InprocessSetting);
-                    XmlElement inpro = doc.CreateElement("FFS");
-                    inpro.InnerText = ExValue;
-                    FFB.AppendChild(inpro);
-                }
+                RenameLinToFfs(doc, Settings);
 
                 doc.Save(File);
             }
@@ -461,6 +438,25 @@
                 return "0";
             }
             return "1.2";
+        }
+
+        /// <summary>
+        /// Renames the LIN entry of TuningMenu to FFS with its text kept; the new element goes to
+        /// the end of TuningMenu. A missing TuningMenu is skipped, but if it has no LIN, reading
+        /// the InnerText throws and the calling step returns "0".
+        /// </summary>
+        private static void RenameLinToFfs(XmlDocument doc, XmlNode Settings)
+        {
+            XmlNode FFB = Settings.SelectSingleNode("TuningMenu");
+            if (FFB == null)
+                return;
+
+            XmlNode InprocessSetting = FFB.SelectSingleNode("LIN");
+            string ExValue = InprocessSetting.InnerText.ToString();
+            FFB.RemoveChild(InprocessSetting);
+            XmlElement inpro = doc.CreateElement("FFS");
+            inpro.InnerText = ExValue;
+            FFB.AppendChild(inpro);
         }
 
         /// <summary>
